Pressing Ok to turn an opportunity into a sales offer can leave the job half done. The offer is checked and saved first, and only then is the opportunity checked in its new pipeline, stage and closure state. If that check rejects it, the user still sees the success message, the opportunity keeps its old stage, and nobody is told why.

Nothing should be saved unless both documents pass. Every reason for a refusal should appear in the error grid, with the opportunity's own messages recognisable. If the opportunity still cannot be updated once the offer is saved, the user must be told.

The transformation writes two documents, but today it treats only one of them as able to fail. The offer is checked, and if `offertaEntity.IsValidated` is true it is saved at once, the success message is added, and `AggiornaOpportunita` runs. That method checks the opportunity in its new state only at that point, when the offer already exists.

The second check is where information gets lost. `opportunitaEngine.ExecuteCheckEntity()` is called as a bare statement, so whatever it returns is thrown away. If the opportunity is not validated, the block that updates it and fills `result.Data` is skipped and nothing else happens. The comment beside it admits as much: the offer stays saved and the success message remains. The user believes the opportunity has moved on when it has not.

The cause is the order of the work rather than a missing message. Adding text to the failing branch would tell the user about the half-done state but would still produce it. What I want is for both verdicts to be known before the first write, so a refusal by either side costs nothing and the user can correct the input and press Ok again.

The most direct route would be to prepare the opportunity once, check it, save the offer and then save that same prepared entity. I decide against it. Saving the offer carries `IdOpportunita` with it, and it is possible that the save touches the opportunity record. The present code reads the opportunity after the offer is saved, and I want to keep that. So I check a first copy, discard it, and after the offer is saved read, apply and check again before updating.

That means the same sequence runs twice, so it has to live in one place. `PreparaOpportunita` reads the opportunity, applies the dialog's choices and runs the check. `ControllaOpportunita` uses it and keeps only the verdict, while `AggiornaOpportunita` uses it and goes on to save. The assignments of pipeline, stage and closure state move under `ImpostaStatoOpportunita`, which changes the entity and writes nothing. Sharing them matters: if the rehearsal and the real update applied different values, the first check would prove nothing.

The main method becomes readable as a sequence once the offer's construction has its own steps: the header in `CompilaTestataOfferta`, the reference note, then the lines in `CopiaRigheInOfferta`. The note still goes in before the copied lines, so it stays first in the row collection, and lines with a `RigaCollegata` other than 0 are still skipped. This split is what lets the two checks and the two writes sit next to each other, where their order can be seen.

Both checks always run, even when the offer has already failed. Stopping at the first refusal would make the user fix the offer, press Ok, and only then discover a problem with the opportunity. Each check adds its messages to a shared list only if its document is not validated, so harmless messages from the document that passed do not clutter the grid. The offer's messages come first, then the opportunity's.

With two sources in one grid, a bare text could be ambiguous. I put "Opportunità: " in front of the opportunity's messages and leave the offer's texts as they are. The message type is carried over unchanged. When only the offer is refused, the list handed to `PopolaGrigliaMessaggiDiErrore` holds exactly the messages from the offer's check, as it does now.

Take an offer that passes and an opportunity whose check refuses it with, say, the text "Agente obbligatorio". Under the present lines the offer is saved, the result says "Opportunita trasformata in Offerta di Vendita con successo", and `result.Data` receives none of the five values. Under the new lines `offertaValida` is true and `opportunitaValida` is false, neither `ExecuteUpdate` is reached, and the grid receives "Opportunità: Agente obbligatorio".

Now take both refused, the offer with one message and the opportunity with one. Today the grid shows one row, for the offer, and the opportunity is never looked at. With the new order it shows two, the offer's text as it stands and the opportunity's with its prefix. If both pass, the result is what it is today: the offer is saved, the success message is added, the opportunity is updated and the five values go back to the caller.

Warnings need care, because a stricter gate could start blocking transformations that are fine. The offer keeps its rule: `WarningOff` is the negation of `WarningBloccanti`. The opportunity keeps `WarningOff = true` in both passes, regardless of the dialog. So the early check applies the same standard the opportunity already has to meet today; only its timing and its consequence change.

A gap remains between the first check and the second, since somebody else may alter the opportunity in the meantime. If the second check fails, the offer is already stored and I cannot undo it here. `SegnalaOpportunitaNonAggiornata` then says that the offer was saved but the opportunity was not updated, followed by the reasons. I make these messages `MessageType.Info`, because an error would probably keep the dialog open and invite another Ok, which would create a second offer. `result.Data` stays without the five values in that case, as now.

One assumption still has to be checked: that no rule in the opportunity's check requires a saved offer to exist already. Such a rule would pass today, after the save, and would refuse the early check. Calling the check twice should also be harmless, since it runs on a freshly read entity each time, but a check with side effects of its own would deserve a look. The price of the approach is one more read and one more check per transformation, which is small for an action a person starts by hand.

Tests should pin down the four combinations of verdicts. With either document refused, no update may happen on either engine, and the grid must hold only the messages of the refused ones, offer first, with the prefix on the opportunity's. With both accepted, the offer must be saved before the opportunity and the five values returned. A fifth case should let the opportunity pass the first check and fail the second, and expect the saved offer, the informational messages and no returned values.

@@ -2,10 +2,11 @@
  * Converts a CRM opportunity into a sales offer through a modal dialog. Read fills the dialog
  * entity from the caller's parameters, may override the pipeline stage from the CRM settings, and
  * keeps an offer class only if it has valid numbering. The "Ok" action rebuilds the opportunity's
- * header and lines as a new offer, checks it and saves it. After a successful save the opportunity
- * is updated with the chosen pipeline, stage and closure state; if the offer is not validated, its
- * check messages are returned instead as an error grid. The dialog entity in mEntity is shared by
- * every step, so Read must run before Action.
+ * header and lines as a new offer and checks it together with the opportunity in the state chosen
+ * in the dialog. Nothing is saved unless both are validated; otherwise the check messages of the
+ * rejected ones are returned as an error grid. When both pass, the offer is saved first, then the
+ * opportunity is read and checked again and updated with the chosen pipeline, stage and closure
+ * state. The dialog entity in mEntity is shared by every step, so Read must run before Action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class TrasformaOpportunitaEngine : ModalEngineBase
     {
+        #region Costanti
+
+        /// <summary>
+        /// Put before the opportunity's check messages, which share the error grid with the offer's.
+        /// </summary>
+        private const string PrefissoMessaggiOpportunita = "Opportunità: ";
+
+        #endregion
+
         #region Costruttore
 
         protected TrasformaOpportunitaEngine(string itemName) : base(itemName)
@@ -103,6 +113,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the offer, checks both the offer and the opportunity, and saves them only if both
+        /// are validated.
+        /// </summary>
         private void EseguiTrasformazioneOpportunita(ResultEntity result)
         {
             // The opportunity is read fresh by id, so the offer reflects its saved data rather
@@ -112,6 +126,36 @@
             DocumentoVenditaEngine documentoVenditaEngine = CreateEngine<DocumentoVenditaEngine>("OfferteVendita");
             OffertaDiVenditaEntity offertaEntity = documentoVenditaEngine.ExecuteRead<OffertaDiVenditaEntity>();
 
+            CompilaTestataOfferta(offertaEntity, opportunitaEntity);
+            // The reference note is added before the copied lines, so it comes first in the row
+            // collection.
+            InserisciRigaNotaInOfferta(offertaEntity, opportunitaEntity.Descrizione);
+            CopiaRigheInOfferta(offertaEntity, opportunitaEntity);
+
+            // Both checks always run, and before anything is written, so that the user sees every
+            // problem at once and a refusal leaves both documents as they were.
+            MessageList messaggiErrore = new MessageList();
+            bool offertaValida = ControllaOfferta(documentoVenditaEngine, offertaEntity, messaggiErrore);
+            bool opportunitaValida = ControllaOpportunita(messaggiErrore);
+
+            if (!offertaValida || !opportunitaValida)
+            {
+                PopolaGrigliaMessaggiDiErrore(result, messaggiErrore);
+                return;
+            }
+
+            documentoVenditaEngine.ExecuteUpdate();
+            result.MessageList.Add(new MessageItem("Opportunita trasformata in Offerta di Vendita con successo", -1, MessageType.Info));
+
+            // The opportunity is written only after the offer has been saved.
+            AggiornaOpportunita(result);
+        }
+
+        /// <summary>
+        /// Fills the header of the new offer from the opportunity and from the dialog.
+        /// </summary>
+        private void CompilaTestataOfferta(OffertaDiVenditaEntity offertaEntity, OpportunitaEntity opportunitaEntity)
+        {
             offertaEntity.IdOpportunita = opportunitaEntity.IdOpportunita;
             offertaEntity.CodiceProprieta = opportunitaEntity.CodiceProprieta;
             // The property lookup uses CodiceProprieta, so the code must be assigned before
@@ -137,10 +181,14 @@
             offertaEntity.OpzioniDocumento.NumeraDocumento = Entity.NumeraDocumento;
 
             offertaEntity.CodaDocumento.NoteTesta = opportunitaEntity.Note;
-            // The reference note is added before the copied lines, so it comes first in the row
-            // collection.
-            InserisciRigaNotaInOfferta(offertaEntity, opportunitaEntity.Descrizione);
-
+        }
+
+        /// <summary>
+        /// Copies the opportunity's lines to the offer and recomputes each one against the offer's
+        /// header, which must already be filled.
+        /// </summary>
+        private void CopiaRigheInOfferta(OffertaDiVenditaEntity offertaEntity, OpportunitaEntity opportunitaEntity)
+        {
             // Only lines with RigaCollegata equal to 0 are copied. Lines linked to another line
             // are skipped.
             foreach (var rigaOpportunita in opportunitaEntity.RigheOpportunita.Where(a => a.RigaCollegata == 0))
@@ -167,27 +215,29 @@
                     rigaOfferta.IdListino = rigaOpportunita.IdListino;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the offer without saving it. If it is not validated, its check messages are added
+        /// to the list.
+        /// </summary>
+        private bool ControllaOfferta(DocumentoVenditaEngine documentoVenditaEngine, OffertaDiVenditaEntity offertaEntity, MessageList messaggiErrore)
+        {
             // Warnings stay enabled for the check only when the dialog marks them as blocking.
             offertaEntity.WarningOff = !Entity.WarningBloccanti;
-            MessageList error = documentoVenditaEngine.ExecuteCheckEntity();
-            if (offertaEntity.IsValidated)
-            {
-                documentoVenditaEngine.ExecuteUpdate();
-                result.MessageList.Add(new MessageItem("Opportunita trasformata in Offerta di Vendita con successo", -1, MessageType.Info));
-                
-                // The opportunity is touched only after the offer has been saved.
-                AggiornaOpportunita(result);
-            }
-            else 
-                PopolaGrigliaMessaggiDiErrore(result, error);
-        }
-
-        private void AggiornaOpportunita(ResultEntity result)
-        {
-            OpportunitaEngine opportunitaEngine = CreateEngine<OpportunitaEngine>("Opportunita");
-            OpportunitaEntity opportunitaEntity = opportunitaEngine.ExecuteRead<OpportunitaEntity>(Entity.IdOpportunita, false);
-
+            MessageList messaggi = documentoVenditaEngine.ExecuteCheckEntity();
+            if (!offertaEntity.IsValidated)
+                messaggiErrore.AddRange(messaggi);
+
+            return offertaEntity.IsValidated;
+        }
+
+        /// <summary>
+        /// Applies the pipeline, stage and closure state chosen in the dialog to the opportunity.
+        /// Only the entity changes; nothing is saved.
+        /// </summary>
+        private void ImpostaStatoOpportunita(OpportunitaEntity opportunitaEntity)
+        {
             opportunitaEntity.IdPipeline = Entity.IdPipeline;
             opportunitaEntity.IdStatoOpportunita = Entity.IdStatoOpportunita;
             opportunitaEntity.StatoChiusura = Entity.StatoChiusura;
@@ -212,12 +262,49 @@
                 opportunitaEntity.DataChiusura = DBHelper.NullDateValue;
                 opportunitaEntity.ChiusaConSuccesso = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the opportunity, applies the state chosen in the dialog and checks it without
+        /// saving. If it is not validated, its check messages are added to the list with their prefix.
+        /// </summary>
+        private OpportunitaEntity PreparaOpportunita(OpportunitaEngine opportunitaEngine, MessageList messaggiErrore)
+        {
+            OpportunitaEntity opportunitaEntity = opportunitaEngine.ExecuteRead<OpportunitaEntity>(Entity.IdOpportunita, false);
+            ImpostaStatoOpportunita(opportunitaEntity);
+
             // Warnings are switched off here regardless of WarningBloccanti.
             opportunitaEntity.WarningOff = true;
-            opportunitaEngine.ExecuteCheckEntity();
-
-            // If this check fails, no values are added to result.Data. The offer stays saved and
-            // the success message remains.
+            MessageList messaggi = opportunitaEngine.ExecuteCheckEntity();
+            if (!opportunitaEntity.IsValidated)
+            {
+                foreach (MessageItem messageItem in messaggi)
+                    messaggiErrore.Add(new MessageItem(PrefissoMessaggiOpportunita + messageItem.Text, -1, messageItem.Type));
+            }
+
+            return opportunitaEntity;
+        }
+
+        /// <summary>
+        /// Tells whether the opportunity would be accepted in its new state. The entity used for the
+        /// check is discarded, because AggiornaOpportunita reads it again after the offer is saved.
+        /// </summary>
+        private bool ControllaOpportunita(MessageList messaggiErrore)
+        {
+            OpportunitaEngine opportunitaEngine = CreateEngine<OpportunitaEngine>("Opportunita");
+
+            return PreparaOpportunita(opportunitaEngine, messaggiErrore).IsValidated;
+        }
+
+        private void AggiornaOpportunita(ResultEntity result)
+        {
+            MessageList messaggiErrore = new MessageList();
+            OpportunitaEngine opportunitaEngine = CreateEngine<OpportunitaEngine>("Opportunita");
+            OpportunitaEntity opportunitaEntity = PreparaOpportunita(opportunitaEngine, messaggiErrore);
+
+            // The opportunity may have changed since ControllaOpportunita accepted it. If it is now
+            // refused, no values are added to result.Data and the user is told that only the offer
+            // was saved.
             if (opportunitaEntity.IsValidated)
             {
                 opportunitaEngine.ExecuteUpdate();
@@ -230,11 +317,13 @@
                 result.Data.Add(nameof(OpportunitaEntity.RicavoEffettivo), opportunitaEntity.RicavoEffettivo);
                 result.Data.Add(nameof(OpportunitaEntity.ChiusaConSuccesso), opportunitaEntity.ChiusaConSuccesso);
             }
+            else
+                SegnalaOpportunitaNonAggiornata(result, messaggiErrore);
         }
 
         /// <summary>
         /// Shows a single summary error in the message list and puts each check message, with its
-        /// type and text, in the grid.
+        /// type and text, in the grid. The messages come from the offer, the opportunity or both.
         /// </summary>
         private void PopolaGrigliaMessaggiDiErrore(ResultEntity result, MessageList messages)
         {
@@ -252,6 +341,18 @@
             }
             result.Data.Add(nameof(TrasformaOpportunitaEntity.RigheErrore), Entity.RigheErrore);
             result.MessageList.AddRange(warningMessagesList);
+        }
+
+        /// <summary>
+        /// Reports that the offer was saved but the opportunity was not updated, with the reasons.
+        /// </summary>
+        private void SegnalaOpportunitaNonAggiornata(ResultEntity result, MessageList messaggiErrore)
+        {
+            // Info and not Error: the offer already exists, and pressing Ok again would create a
+            // second one.
+            result.MessageList.Add(new MessageItem("Offerta di Vendita salvata, ma l'opportunità non è stata aggiornata", -1, MessageType.Info));
+            foreach (MessageItem messageItem in messaggiErrore)
+                result.MessageList.Add(new MessageItem(messageItem.Text, -1, MessageType.Info));
         }
 
         /// <summary>
